Designers who want a stretch of road to recur in a track have to paste the same node into Config/Track.xml again and keep every copy in step. Let a road node carry an optional `repeat` attribute giving how many times it is used in a row. It should work for the segments of fixed tracks and for both groups and their items in random tracks, with random roads drawn afresh each time. The result should match writing the node out that many times. Nodes without the attribute, or with an unusable value, count once, so existing tracks stay as they are.

Track configuration currently has one way to make a stretch of road longer by recurrence, which is to write the node again. In a fixed track, each child node becomes one run over cutRoadArray, and the loop ends when i reaches its length. In a random track, a RoadModel walks its item list once, and each RoadModelItem makes one pass of m_RoadCount draws. Nothing in these paths reads a number of recurrences, so the only lever is duplicated XML, and duplicated XML drifts as soon as someone tunes one copy.

Raising the counts inside the node text looks like a substitute but does something else. For the item text "258,4;300,2" the constructor arrives at 6 draws. Doubling the numbers to "258,8;300,4" gives 12 draws from one larger pool, so all eight draws of 258 could land before most of the 300s. Two passes over the unmodified text keep four draws of 258 and two of 300 within each half. The balance designers set up per stretch survives only if the pass itself recurs.

I therefore want an optional attribute called repeat, sitting next to the environment attribute that segments and items already take. The rule I hold myself to is that repeat="3" means what three identical sibling nodes mean. That rule settles most of the awkward questions without inventing new behaviour, and it is easy to explain to whoever writes the configuration.

Reading the value belongs in one place, because three kinds of node need it and should agree on what bad input means. A small static method on Track, ReadRepeat, fetches the attribute with a default of "1", parses it with TryParse and lifts anything below 1 to 1. An absent attribute, "0", "-2" and "abc" all give a single use. Dropping the segment on "0" would be a possible reading, but a typo would then silently shorten a track, and an empty list is a riskier outcome than an extra stretch.

The RoadModel constructor reads no attribute from its own node at present; it only walks ChildNodes. A comment node has no attribute collection, and I am not sure XMLManager.GetAttributes copes with that. ReadRepeat returns 1 when Attributes is null, so the group level does not acquire a new way to fail on nodes it tolerates today.

For items, the drawing routine is worth keeping intact. It has its own pool, its own run counting and its own set-aside node, all local to one pass. I keep that body as a private DrawUseRoads and let GetUseRoads call it m_RepeatCount times. Wrapping the body in another loop would mean resetting all those locals by hand, with a real chance of missing one. The curCount comment speaks of a GetUseRoads pass, which stops being accurate once one call can make several passes, so it should name DrawUseRoads.

For groups, RoadModel.GetUseRoads runs its item walk m_RepeatCount times. The two levels multiply: an item with repeat 2 inside a group with repeat 3 is drawn in six passes, exactly as six written nodes would be. Every pass draws anew, so a recurring random stretch need not show the same order twice. Storing the first result and copying it would lose that variety, and would also differ from what duplicated nodes do now.

Fixed tracks hold a subtler point. While a road has no event list from its segment, the present condition gives it the track's own en_event_list if the node is the first one. If I simply ran the loop twice, the second use of the first segment would receive the track's events again, whereas a duplicated second node would get null. The condition therefore also has to require i < cutRoadArray.Length, which confines the fallback to the first use.

Take a first segment with the text "258,4;300", no environment attribute and repeat="2". Under the present lines the attribute is ignored: i takes 0 and 1, giving entries for 258 with count 4 and 300 with count 1, both carrying the track's events. Under the new lines the bound is 4. Entries 0 and 1 are as before, and entries 2 and 3 are 258 and 300 again with a null event list. SceneManager.SetEnvironment is handed a section's en_event, so I expect the null to mean that nothing is reapplied there. If the segment does name its own environments, all four entries share that list.

I use a longer bound and a modulo index for the fixed case instead of nesting a second loop. The loop body is already deeply indented, and only two of its expressions depend on the position: the fallback check and the text lookup. With no attribute the bound equals the array length and i % cutRoadArray.Length equals i, so today's result follows directly from the arithmetic.

One consequence deserves accepting openly. The limit on consecutive draws applies within a pass, so the same road may end one pass and begin the next, making a run longer than maxContinuous. Two adjacent nodes already behave that way, since prevRoadNode and continuousCount are local. Carrying state across the seam would break the equivalence I am after. Callers need nothing new either: SectionMgr takes pTrack.useRoadList and iterates it, and it will simply find more entries when a node asks for them. It is still worth checking that no existing track node happens to carry an attribute named repeat.

Tests should compare a fixed track using repeat="2" on its first segment with the same track written with two nodes, checking road ids, counts and event lists. For a random item "258,4;300,2" with repeat 2, each block of six draws must contain 258 four times and 300 twice, whatever the order. A group with repeat 3 around an item with repeat 2 should give six such blocks. Finally, a missing value, "0" and "abc" should each give a single use.

@@ -699,7 +699,7 @@
     public int maxContinuous;
 
     /// <summary>
-    /// Draws of this node in the current GetUseRoads pass; reset to 0 at the start of each pass.
+    /// Draws of this node in the current DrawUseRoads pass; reset to 0 at the start of each pass.
     /// </summary>
     public int curCount;
 
@@ -718,11 +718,13 @@
     /// <summary>
     /// The text is a ';' list of RoadNode entries and m_RoadCount sums their counts, e.g.
     /// "258,4;300,2" gives 6 draws. Environment ids come from this node's own environment attribute
-    /// and stay null without it.
+    /// and stay null without it. The node's optional repeat attribute sets how many passes of draws
+    /// GetUseRoads makes.
     /// </summary>
     public RoadModelItem(XmlNode pNode, List<Environment_event> track_event)
     {
         m_RoadNodeList = new List<RoadNode>();
+        m_RepeatCount = Track.ReadRepeat(pNode);
 
         string[] count_array = pNode.InnerText.Split(new char[]{';'});
         string str = XMLManager.GetAttributes(pNode, "environment", string.Empty);
@@ -746,6 +748,18 @@
             RoadNode newRoadMode = new RoadNode(item);
             m_RoadCount += newRoadMode.count;
             m_RoadNodeList.Add(newRoadMode);
+        }
+    }
+
+    /// <summary>
+    /// Runs m_RepeatCount independent passes, as if the node were written that many times in a
+    /// row. Run lengths are not tracked from one pass to the next.
+    /// </summary>
+    public void GetUseRoads(List<UseRoad> pList)
+    {
+        for (int i = 0; i < m_RepeatCount; ++i)
+        {
+            DrawUseRoads(pList);
         }
     }
 
@@ -755,7 +769,7 @@
     /// draw when its run reaches maxContinuous and at least two nodes remain. With every count at
     /// least 1, each node is drawn exactly count times.
     /// </summary>
-    public void GetUseRoads(List<UseRoad> pList)
+    private void DrawUseRoads(List<UseRoad> pList)
     {
         List<RoadNode> temp = new List<RoadNode>();
         foreach (RoadNode node in m_RoadNodeList)
@@ -824,6 +838,7 @@
     private List<RoadNode> m_RoadNodeList;
     private int m_RoadCount;
     private List<Environment_event> track_en_event;
+    private int m_RepeatCount;
 }
 
 public class RoadModel
@@ -831,6 +846,7 @@
     public RoadModel(XmlNode pNode, List<Environment_event> en)
     {
         m_RoadModelItemList = new List<RoadModelItem>();
+        m_RepeatCount = Track.ReadRepeat(pNode);
 
         XmlNodeList nodeList = pNode.ChildNodes;
 
@@ -842,17 +858,22 @@
     }
 
     /// <summary>
-    /// Items append into the same list in XML order.
+    /// Items append into the same list in XML order. The whole group runs m_RepeatCount times, and
+    /// every run draws its roads anew.
     /// </summary>
     public void GetUseRoads(List<UseRoad> pList)
     {
-        foreach (RoadModelItem item in m_RoadModelItemList)
-        {
-            item.GetUseRoads(pList);
+        for (int i = 0; i < m_RepeatCount; ++i)
+        {
+            foreach (RoadModelItem item in m_RoadModelItemList)
+            {
+                item.GetUseRoads(pList);
+            }
         }
     }
 
     List<RoadModelItem> m_RoadModelItemList;
+    private int m_RepeatCount;
 }
 
 /// <summary>
@@ -929,9 +950,25 @@
     }
 
     /// <summary>
+    /// Reads the optional repeat attribute of a road node: how many times in a row the node is
+    /// used. A missing attribute, bad text or a value below 1 gives 1.
+    /// </summary>
+    public static int ReadRepeat(XmlNode pNode)
+    {
+        // Comment and text nodes have no attributes.
+        if (pNode.Attributes == null)
+            return 1;
+
+        int repeatCount;
+        int.TryParse(XMLManager.GetAttributes(pNode, "repeat", "1"), out repeatCount);
+        return repeatCount < 1 ? 1 : repeatCount;
+    }
+
+    /// <summary>
     /// Each child node is one segment whose text is a ';' list of "roadId,count", e.g. "258,4;300"
-    /// gives 258 four times and 300 once. A segment's roads share its environment list; the first
-    /// segment falls back to the track's list, later ones get null.
+    /// gives 258 four times and 300 once. With repeat="2" the whole list is added twice. A
+    /// segment's roads share its environment list; without one, the first use of the first segment
+    /// falls back to the track's list, and its repeats and later segments get null.
     /// </summary>
     private void LoadTrackTypeOf_0()
     {
@@ -960,11 +997,15 @@
 
                 }
 
-                for (int i = 0; i < cutRoadArray.Length; ++i)
+                // i runs on through every repeat of the segment, so i below cutRoadArray.Length
+                // means the first use.
+                int roadTotal = cutRoadArray.Length * ReadRepeat(node);
+
+                for (int i = 0; i < roadTotal; ++i)
                 {
                     UseRoad newUseRoad = new UseRoad();
 
-                    if (node == nodeList[0] && event_list == null)
+                    if (node == nodeList[0] && i < cutRoadArray.Length && event_list == null)
                     {
 
                         newUseRoad.en_event = en_event_list;
@@ -975,7 +1016,7 @@
                         newUseRoad.en_event = event_list;
                     }
 
-                    string[] roadTypeData = cutRoadArray[i].Split(new char[] { ConstString.DOUHAO });
+                    string[] roadTypeData = cutRoadArray[i % cutRoadArray.Length].Split(new char[] { ConstString.DOUHAO });
                     int.TryParse(roadTypeData[0], out newUseRoad.roadId);
 
                     if (roadTypeData.Length == 1)
